Repositories built on the shared CRUD-with-user base can only insert, update or delete one record per call. Callers that import or clean up many books or notes have to write the same loop each time, count the successes themselves and check cancellation between items. The base repository should offer bulk insert, update and delete that return how many records actually changed. Derived repositories should be able to replace them with set-based SQL later.

The base class forwards each public CRUD member to a protected internal counterpart. DeleteAsync wraps InternalDeleteAsync, InsertAsync wraps InternalInsertAsync, and UpdateAsync wraps InternalUpdateAsync. Each of these takes a single key or data model and returns a bool that says whether the row was affected. Apart from GetAllAsync, nothing in the class works on a set of records. The book repository and the note repository both derive from this class. So every caller that needs to act on many records probably repeats the same foreach, and each one decides alone how to count results and when to honour cancellation.

I want three new public members: DeleteManyAsync, InsertManyAsync and UpdateManyAsync. Each takes an IEnumerable, calls the existing Internal method once per item, and returns an int count of items for which that method returned true. I put each one directly after its single-item sibling so the pairs read together. They are not part of IDataCrudOperationsWithUser. Adding them to that interface would force every other implementer to change, so the interface stays untouched. Callers that hold the concrete repository, or a derived interface that chooses to expose them, get the new members.

The obvious alternative is one multi-row SQL statement. I don't take it here. The per-item Internal methods are the only write paths this class can rely on, and they already deal with the user stamping and the table name. A loop over them keeps behaviour identical to what callers get today, row by row. I make the methods virtual so a repository such as the book repository can later override them with a set-based statement without changing its callers. The doc comments state plainly that the items do not share a transaction. If an item fails or cancellation fires partway, the earlier rows stay written. A caller who needs all-or-nothing has to wrap the call in its own transaction.

On edge cases: a null sequence throws ArgumentNullException at once through ArgumentNullException.ThrowIfNull, before any row is touched. An empty sequence returns 0 without reaching the database. The token is checked with ThrowIfCancellationRequested before each item, and it is still passed into each Internal call, so a long batch stops between rows instead of running to the end. The sequence is enumerated exactly once, so a lazy or single-pass enumerable is safe. Duplicate keys in a delete batch are attempted twice. The second attempt presumably returns false and is not counted, which matches what two separate DeleteAsync calls do now.

For an example, suppose a note repository holds keys k1 and k3, and a caller passes [k1, k2, k3] to DeleteManyAsync. Today the caller makes three DeleteAsync calls and gets true, false and true, which it has to tally itself. With the new member it gets 2 back in one call. If the token is cancelled after k1 has been handled, the caller gets an OperationCanceledException, k1 stays deleted, and k2 and k3 are not tried. InsertManyAsync over two books with one user id returns 2 when both inserts succeed, and each row carries that user id exactly as InsertAsync would stamp it.

The existing single-item members and their signatures do not change, so the book and note repositories still compile and behave as before. Tests should pin down four things for each bulk member: the count when some items affect no row, 0 for an empty sequence, ArgumentNullException for null, and that cancellation between items leaves the earlier items applied and the later ones untried.

@@ -25,6 +25,23 @@
     public async Task<bool> DeleteAsync(TDataModelKey id, CancellationToken cancellationToken = default) 
         => await InternalDeleteAsync(id, cancellationToken);
 
+    /// <summary>
+    /// Deletes every record in <paramref name="ids"/> one at a time and returns how many were actually deleted.
+    /// The deletes do not share a transaction; derived repositories may override this with a set-based statement.
+    /// </summary>
+    public virtual async Task<int> DeleteManyAsync(IEnumerable<TDataModelKey> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        int deleted = 0;
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await InternalDeleteAsync(id, cancellationToken))
+                deleted++;
+        }
+        return deleted;
+    }
+
     /// <inheritdoc/>
     public async Task<IReadOnlyCollection<TDataModel>> GetAllAsync(CancellationToken cancellationToken = default) 
         => await InternalGetAllAsync(cancellationToken);
@@ -38,6 +55,23 @@
     public async Task<bool> InsertAsync(TDataModel dataModel, UserId userId, CancellationToken cancellationToken = default) 
         => await InternalInsertAsync(dataModel, userId, cancellationToken);
 
+    /// <summary>
+    /// Inserts every data model in <paramref name="dataModels"/> one at a time on behalf of <paramref name="userId"/>
+    /// and returns how many were actually inserted. The inserts do not share a transaction.
+    /// </summary>
+    public virtual async Task<int> InsertManyAsync(IEnumerable<TDataModel> dataModels, UserId userId, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(dataModels);
+        int inserted = 0;
+        foreach (var dataModel in dataModels)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await InternalInsertAsync(dataModel, userId, cancellationToken))
+                inserted++;
+        }
+        return inserted;
+    }
+
     /// <inheritdoc/>
     public async Task<TDataModel> InsertGetDataModelAsync(TDataModel dataModel, UserId userId, CancellationToken cancellationToken = default) 
         => await InternalInsertGetDataModelAsync(dataModel, userId, cancellationToken);
@@ -50,6 +84,23 @@
     public async Task<bool> UpdateAsync(TDataModel dataModel, UserId userId, CancellationToken cancellationToken = default) 
         => await InternalUpdateAsync(dataModel, userId, cancellationToken);
 
+    /// <summary>
+    /// Updates every data model in <paramref name="dataModels"/> one at a time on behalf of <paramref name="userId"/>
+    /// and returns how many were actually updated. The updates do not share a transaction.
+    /// </summary>
+    public virtual async Task<int> UpdateManyAsync(IEnumerable<TDataModel> dataModels, UserId userId, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(dataModels);
+        int updated = 0;
+        foreach (var dataModel in dataModels)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await InternalUpdateAsync(dataModel, userId, cancellationToken))
+                updated++;
+        }
+        return updated;
+    }
+
     /// <inheritdoc/>
     public async Task<TDataModel> UpdateGetDataModelAsync(TDataModel dataModel, UserId userId, CancellationToken cancellationToken = default) 
         => await InternalUpdateGetDataModelAsync(dataModel, userId, cancellationToken);
